When a connection attempt, a disconnect or a connection error reaches the owner with a nonzero code and a null, empty or whitespace-only description, the owner gets a bare number and nothing readable to show or log. In those cases, supply a description that says which kind of failure it was and gives the code, plus the platform's own explanation when the code is a known socket error. Connection errors should get this for code 0 too. Descriptions that already carry text, all codes, and zero-code connect and disconnect results must arrive exactly as they do now.

Three callbacks carry failure information from the connection to its owner: FireConnectResult, FireDisconnect and FireError. Each takes a code and a description and passes both straight on, with the connection id bgg in front. Nothing looks at the description on the way. If it is null, empty or only spaces, the owner receives exactly that, and whatever it shows or logs is down to a number.

That is a weak spot because these callbacks are where the kind of failure is still known. By the time a blank string has travelled further, a reader has to work out whether 10061 came from a failed attempt, a dropped connection or an error in between. Whether the base connection often leaves the description blank I can't establish from these methods. They plainly allow it, though, and covering the case costs very little.

I want the rule in one place, so the three callbacks share a private helper, DescribeFailure, which takes a short phrase for the stage, the code and the received description. If the description has any visible text, it comes back untouched, not even trimmed. That matters most to me: a specific message from lower down is better than anything I can build from a number, and existing handlers may match on it. Only a blank one is replaced.

The replacement starts with the stage phrase and the code in parentheses. The file already uses System.Net.Sockets, so for codes that are members of SocketError I can append the message of a SocketException built from the same code. The alternative is a table of texts in this class, but that would duplicate what the platform maintains and would soon be incomplete. The cost is that the appended wording depends on the operating system and possibly its language, which is acceptable for text meant for people.

Not every code is a socket code, so the lookup has to be guarded. Asking SocketException about an arbitrary number would give some generic or misleading sentence. Enum.IsDefined keeps it to known members, and I also require a positive code, because SocketError defines -1 and 0 as well and neither explains a failure. Anything else gets the stage and code alone, ending with a full stop.

Zero needs separate thought. For a connect result or a disconnect, code 0 probably means success or an orderly close, so inventing failure text there would be wrong. Both methods therefore call the helper only when the code is nonzero, and a null or empty description with code 0 goes through as it does today. FireError is different: every call to it is an error report by definition, so a blank description is filled in whatever the code. With code 0 the owner then reads "Connection error (code 0)." instead of nothing.

Take a connect result with code 10061 and an empty description. Under the present lines the owner's t method receives 10061 and the empty string. Under the new ones it receives 10061 and a string that begins "Connection attempt failed (code 10061): " and continues with the platform's text for a refused connection. Take an error with code 301 and a null description: today q receives null, and afterwards it receives "Connection error (code 301).", since 301 is not a SocketError member. If either call arrives with "Host unreachable", that same string is delivered before and after.

I considered putting the connection id into the built text, but the owner already gets bgg as the first argument of each call, so it would only repeat itself. Throwing on a blank description would be worse, since it would turn a reported failure into a second one inside a callback. Filling in the text in the owner is another option, but each handler there would then need its own fallback, while the stage is already obvious here from which method is running.

The signatures, the codes and the order of the calls stay the same. ConnectionOwner constructs BleConnection and also calls ResetState2 and SetPeerAddress on it, and none of that depends on these descriptions. What does need checking is whether any handler behind t, N or q treats an empty description as a signal in its own right; probably they go by the code, but such a test would now see text for a failure. The summary at the top of the file says most callbacks are simply passed on, so it should mention the supplied description.

Tests should pin down each callback with null, empty, whitespace-only and real descriptions, using one socket code and one code outside SocketError. For the socket case they should compare the suffix with a SocketException message built on the same machine, not a fixed sentence, or they will fail on another platform. Code 0 deserves its own cases: unchanged for connect and disconnect, filled in for an error. A description with surrounding spaces should also come through with those spaces intact.

@@ -1,7 +1,8 @@
 /*
  * Routes the events of one socket connection to an owner object, tagging each call with a stored
  * connection id, and forwards Kerberos log messages to an HTTP request component. BleConnection
- * overrides the base connection's callbacks and passes most of them on to the owner. It also keeps
+ * overrides the base connection's callbacks and passes most of them on to the owner. When a
+ * failure arrives without a description, it supplies one built from the code. It also keeps
  * a secure-layer flag. After OnLocalChanged sees a proxy enabled, it may drop the next incoming
  * chunk if that chunk begins with four particular bytes. KerberosLogForwarder prefixes messages
  * before logging them and goes silent once Detach is called.
@@ -98,8 +99,16 @@
          this.h = IsProxyEnabled() ? 16 : 0;
       }
 
+      /// <summary>
+      /// A nonzero code never reaches the owner with a blank description; code 0 is passed on
+      /// exactly as received.
+      /// </summary>
       public override void FireConnectResult(int code, string description)
       {
+         if (code != 0)
+         {
+            description = DescribeFailure("Connection attempt failed", code, description);
+         }
          t.t(bgg, code, description);
       }
 
@@ -125,14 +134,25 @@
          }
       }
 
+      /// <summary>
+      /// A nonzero code never reaches the owner with a blank description; code 0 is passed on
+      /// exactly as received.
+      /// </summary>
       public override void FireDisconnect(int code, string description)
       {
+         if (code != 0)
+         {
+            description = DescribeFailure("Connection closed with an error", code, description);
+         }
          t.N(bgg, code, description);
       }
 
+      /// <summary>
+      /// Every call is an error report, so a blank description is filled in for code 0 as well.
+      /// </summary>
       public override void FireError(int code, string description)
       {
-         t.q(bgg, code, description);
+         t.q(bgg, code, DescribeFailure("Connection error", code, description));
       }
 
       public override void ValidateCertificateCore(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept)
@@ -164,6 +184,38 @@
          t.U(bgg, service, characteristic, flags, names, values, descriptions);
       }
 
+      /// <summary>
+      /// Returns the description unchanged when it has any visible text. Otherwise builds one from
+      /// the stage and the code, adding the platform's text when the code is a socket error.
+      /// </summary>
+      private static string DescribeFailure(string stage, int code, string description)
+      {
+         if (!string.IsNullOrWhiteSpace(description))
+         {
+            return description;
+         }
+         string summary = stage + " (code " + code.ToString() + ")";
+         string socketText = GetSocketErrorText(code);
+         if (!string.IsNullOrEmpty(socketText))
+         {
+            return summary + ": " + socketText;
+         }
+         return summary + ".";
+      }
+
+      /// <summary>
+      /// Returns the platform's text for a known socket error code, or null for any other code.
+      /// </summary>
+      private static string GetSocketErrorText(int code)
+      {
+         // SocketError also defines -1 and 0, which do not explain a failure.
+         if (code <= 0 || !Enum.IsDefined(typeof(SocketError), code))
+         {
+            return null;
+         }
+         return new SocketException(code).Message;
+      }
+
       public Object Clone()
       {
          throw new BleException(702, "Clone is not supported by Connection.");
